Once the dropdown's list is open, nothing outside the dropdown puts it away. A click elsewhere on the canvas leaves it hanging, the cancel action does nothing, and the list can outlast a dropdown that is disabled, made non-interactable or given new options, so a stale item can pick the wrong one. Other controls may also draw over it. The open list should sit on top of its canvas and close without a choice on an outside click (which reaches nothing else), on cancel while the dropdown has focus, when options are cleared, and when the dropdown becomes unusable.

The open list is tracked by one field, `m_List`, and the lifetime of that object is where the trouble lies. The list is instantiated, parented next to the template and activated, and from then on it stays until `DestroyDropDownList` runs. Picking an item calls that method, because `OnSelectItem` begins with it, and a second click on the dropdown probably does too. The class handles only `IPointerClickHandler`, so a click landing anywhere else never reaches it, and the list has no way to learn that the user has moved on.

The missing outside click is the most visible gap, but the same cause shows up elsewhere. `DoStateTransition` passes the state to the base class and then deals with caption colours, so a dropdown whose `interactable` goes false keeps its list on screen with items that can still be picked. Nothing here reacts to the component being disabled either. If a panel holding the dropdown is deactivated while the list is open, `m_List` keeps its reference, and the list is probably still there, open, when the panel comes back.

Clearing the options is a subtler case, because it can give a wrong result and not merely an untidy one. `ClearOptions` empties `m_Options`, resets `m_Value` and refreshes the caption, but leaves the open list alone. The items in it report an index, and `OnSelectItem` only checks that the index falls inside the current options. An index taken from the old options can be perfectly valid in the new ones.

Take a list open on "Name", "Date" and "Size", and suppose the options are cleared and replaced with "Today" and "Yesterday". Under the present lines the old list still shows "Date", which carries index 1. Clicking it passes the check, since 1 is less than 2, and probably goes on to select "Yesterday". With the new behaviour `ClearOptions` closes the list first, so there is no "Date" left to click, and the next opening builds its items from the two current options.

For the outside click I want a clear, full-size blocker behind the list. The alternative is to poll the mouse every frame and compare its position with the list's rectangle. That ties the control to one input device and bypasses the event system, which this class already relies on for its clicks. It also lets the same click activate whatever lies underneath. A blocker receives an ordinary pointer click, whatever input module produces it, and swallows that click, which is the usual expectation for a popup.

A blocker only works if the drawing order is certain: it must cover everything except the list. So the list gets its own `Canvas` with `overrideSorting` and order 30000, and the blocker gets one at 29999. Both take the sorting layer of the root canvas, because the order only counts within a layer. This also cures the second annoyance, that a list parented beside its template is drawn in plain hierarchy order and can end up underneath later siblings.

The timing in `Show` matters. A nested canvas accepts its sorting override only while it is active, and the template is documented as inactive, so the setup belongs after `m_List.SetActive(true)`. I also place it before the search for the `APEXToggle` item. If the template turns out to have no item, the list stays open as it probably does today, but the blocker already exists and an outside click can still dismiss it.

A nested canvas also needs its own raycaster, otherwise the items would be drawn on top and never be hit. I don't want to assume `GraphicRaycaster`, since the program may use a different type for its input. Copying the types of the `BaseRaycaster` components on the dropdown's nearest canvas is safer: the click that opens the list normally arrives through one of them. Only the types are copied, not their settings, so a canvas with unusual raycaster settings is worth a manual check. A template that already has a `Canvas` or a matching raycaster keeps it and gets no second one.

The blocker hangs from the root canvas and is stretched to its edges, so it covers the whole canvas even when the dropdown sits in a small panel. That placement has a consequence for cleanup. If the list is destroyed together with its parent, Unity reports `m_List` as null, and the present early return would then skip everything else. `DestroyDropDownList` therefore has to treat the two objects independently, each with its own null check. Its signature and the meaning of `immediate` stay the same for callers, and calling it with nothing open remains harmless.

For the blocker itself an `Image` with `Color.clear` and a `Button` are enough. The image is invisible but still hit by raycasts. The button has no transition, and its navigation mode is `None`, so moving focus with a keyboard or gamepad cannot land on something the user cannot see. Its click simply calls `DestroyDropDownList(false)`, which leaves the selected index and the caption untouched.

Cancel comes in through `ICancelHandler`. The event system delivers cancel to the selected object, and a `Selectable` normally takes the selection when it is pressed, so after opening the list with a click the dropdown is the natural receiver. If focus has moved to an item, the event goes to that item and not here. Covering that would mean changing the item's own class, which I leave alone; the promise is therefore limited to the dropdown having focus.

For the unusable cases, `OnDisable` closes the list before calling the base, which covers deactivation of any parent as well as destruction of the dropdown, and so never leaves a blocker stranded on the root canvas. A transition to `SelectionState.Disabled` covers `interactable` and, through the base class, a canvas group that turns interaction off. With no list open both paths do nothing, so running them during startup or in the editor is safe.

There are small differences a user could notice. With the blocker in place, a click on the dropdown while its list is open lands on the blocker and not on the dropdown; the list still closes, but the dropdown loses its hover look meanwhile. The blocker reaches only as far as its root canvas, so a click on a separate world-space canvas may not dismiss the list. The callers I know of clear the options, add new ones and then set `value`; with no list open, the extra call in `ClearOptions` changes nothing for them.

A play-mode test should open the list and check that one blocker exists, sorted directly below the list. Clicking it should remove both objects, with `value` unchanged and `onValueChanged` silent. The same removal should be checked for `OnCancel`, `ClearOptions`, `interactable = false` and deactivating the parent. One more case should destroy the list object directly and then call `DestroyDropDownList`, confirming that the blocker goes too. A final case should pick an item and confirm that no blocker remains to swallow the next click.

@@ -10,8 +10,12 @@
 /// from the template (a child holding an APEXToggle item), with one item per option. Picking an item
 /// selects its option, closes the list and calls the option's onClick. onValueChanged is raised whenever
 /// the selected index changes.
+///
+/// The open list lies on top of its canvas, in front of a clear blocker that covers the canvas. It closes
+/// without a choice on a click outside it, on cancel, when the options are cleared, and when the dropdown
+/// is disabled or stops being interactable.
 /// </summary>
-public class APEXDropdown : Selectable, IPointerClickHandler
+public class APEXDropdown : Selectable, IPointerClickHandler, ICancelHandler
 {
     public class OptionData
     {
@@ -41,6 +45,12 @@
     private int m_Value;
     private GameObject m_List;
 
+    /// <summary>Catches the clicks outside the open list; it hangs from the root canvas.</summary>
+    private GameObject m_Blocker;
+
+    /// <summary>Sorting order of the open list; the blocker lies one below it.</summary>
+    private const int k_ListSortingOrder = 30000;
+
     private ColorBlock m_CaptionTextColors = ColorBlock.defaultColorBlock;
     private bool m_HasCaptionTextColors;
 
@@ -85,6 +95,8 @@
 
     public void ClearOptions()
     {
+        // The items of an open list hold indices into the options that go away here
+        DestroyDropDownList(false);
         m_Options.Clear();
         m_Value = 0;
         RefreshShownValue();
@@ -126,19 +138,35 @@
     /// </summary>
     public void DestroyDropDownList(bool immediate)
     {
-        if (m_List == null)
+        // The two have different parents, so either can be gone while the other is still there
+        DestroyPopupObject(m_Blocker, immediate);
+        m_Blocker = null;
+        DestroyPopupObject(m_List, immediate);
+        m_List = null;
+    }
+
+    private static void DestroyPopupObject(GameObject popupObject, bool immediate)
+    {
+        if (popupObject == null)
         {
             return;
         }
         if (immediate)
         {
-            DestroyImmediate(m_List);
+            DestroyImmediate(popupObject);
         }
         else
         {
-            Destroy(m_List);
-        }
-        m_List = null;
+            Destroy(popupObject);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open list without a choice; sent while the dropdown has the focus.
+    /// </summary>
+    public void OnCancel(BaseEventData eventData)
+    {
+        DestroyDropDownList(false);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -169,6 +197,14 @@
         m_List.name = "Dropdown List";
         m_List.transform.SetParent(m_Template.parent, false);
         m_List.SetActive(true);
+
+        // A nested canvas takes its own sorting order only while active, so this follows SetActive
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            SetUpPopupCanvas(m_List, canvas, k_ListSortingOrder);
+            m_Blocker = CreateBlocker(canvas);
+        }
 
         APEXToggle item = m_List.GetComponentInChildren<APEXToggle>(true);
         if (item == null)
@@ -197,6 +233,62 @@
         item.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives the object a canvas of its own with this sorting order, hit by the same types of raycasters
+    /// as the dropdown's canvas.
+    /// </summary>
+    private static void SetUpPopupCanvas(GameObject popupObject, Canvas dropdownCanvas, int sortingOrder)
+    {
+        Canvas popupCanvas = popupObject.GetComponent<Canvas>();
+        if (popupCanvas == null)
+        {
+            popupCanvas = popupObject.AddComponent<Canvas>();
+        }
+        popupCanvas.overrideSorting = true;
+        popupCanvas.sortingLayerID = dropdownCanvas.rootCanvas.sortingLayerID;
+        popupCanvas.sortingOrder = sortingOrder;
+
+        foreach (BaseRaycaster raycaster in dropdownCanvas.GetComponents<BaseRaycaster>())
+        {
+            Type raycasterType = raycaster.GetType();
+            if (popupObject.GetComponent(raycasterType) == null)
+            {
+                popupObject.AddComponent(raycasterType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the clear object behind the open list that covers the root canvas and closes the list on a click.
+    /// </summary>
+    private GameObject CreateBlocker(Canvas dropdownCanvas)
+    {
+        Canvas rootCanvas = dropdownCanvas.rootCanvas;
+        GameObject blocker = new GameObject("Dropdown Blocker", typeof(RectTransform));
+        blocker.layer = rootCanvas.gameObject.layer;
+
+        RectTransform blockerRect = (RectTransform)blocker.transform;
+        blockerRect.SetParent(rootCanvas.transform, false);
+        blockerRect.anchorMin = Vector2.zero;
+        blockerRect.anchorMax = Vector2.one;
+        blockerRect.sizeDelta = Vector2.zero;
+
+        SetUpPopupCanvas(blocker, dropdownCanvas, k_ListSortingOrder - 1);
+
+        // Invisible, but still hit by raycasts
+        Image blockerImage = blocker.AddComponent<Image>();
+        blockerImage.color = Color.clear;
+
+        Button blockerButton = blocker.AddComponent<Button>();
+        blockerButton.transition = Transition.None;
+        Navigation blockerNavigation = blockerButton.navigation;
+        blockerNavigation.mode = Navigation.Mode.None;
+        blockerButton.navigation = blockerNavigation;
+        blockerButton.onClick.AddListener(() => DestroyDropDownList(false));
+
+        return blocker;
+    }
+
     private void OnSelectItem(int index)
     {
         DestroyDropDownList(false);
@@ -235,9 +327,21 @@
         m_CaptionText.text = (m_Value >= 0 && m_Value < m_Options.Count) ? m_Options[m_Value].text : "";
     }
 
+    protected override void OnDisable()
+    {
+        DestroyDropDownList(false);
+        base.OnDisable();
+    }
+
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         base.DoStateTransition(state, instant);
+
+        // Nothing may be picked any more once the dropdown is not interactable
+        if (state == SelectionState.Disabled)
+        {
+            DestroyDropDownList(false);
+        }
 
         if (m_HasCaptionTextColors && m_CaptionText != null)
         {
